Every bullet in the triple shot's queue aims at the target again, so a player who sidesteps after the first bullet is still tracked by the later ones. Designers need a per-enemy setting that makes the whole queue follow the aim of its first bullet, so that some attacks can be dodged by moving. Enemies configured today must keep shooting exactly as they do now.

ShotBullet reads directionToTarget itself, each time it is called. ShotRoutine calls it once and then again after every wait, so each bullet gets a fresh aim and nothing carries over from one bullet to the next. Properties adds only queueCount and durationBetweenShots to what it inherits, so a designer can change how many bullets leave and how far apart, but not whether the later ones track the target. That is a balance decision, and it belongs next to those two fields.

The aim has to be taken where the queue is known, which is the routine. I take it there before the first bullet, pass it to ShotBullet, and refresh it inside the loop unless the new lockAimOnFirstBullet is on. I could keep the aim in an instance field and have ShotBullet decide, but then every Shot would have to reset that field, while a local in the coroutine starts clean by itself. The flag is off by default, because existing configurations set some or all of the current fields through object initializers and know nothing about this one. They go on re-aiming per bullet.

The direction alone is not enough. The wall probe runs along the direction for the target's current distance from the muzzle. With a locked direction that length would still follow the target, and bullets could be dropped because of a wall that lies well behind the spot being shot at. So the distance is taken together with the direction and locked with it. The probe still starts at the muzzle's position at the time of each bullet, and so does the bullet, so a moving enemy fires parallel shots.

Take the defaults, three bullets 0.4 seconds apart, with the muzzle at the origin. The target is at (0, 0, 10) for the first bullet and at (10, 0, 10) for the second. Today the second bullet points diagonally at the new position; with the lock on it goes straight along z again. Now let the target retreat to (0, 0, 30) instead, with a wall at z = 20. Today the second probe is 30 long, meets the wall and the bullet is skipped. With the lock on the probe stays 10 long and the bullet is fired.

If the first bullet is blocked, its aim still counts as the locked one, so with a standing enemy and a fixed wall the whole queue is blocked. I accept that, since the queue then behaves as one attack, and NotifyAboutShot is still reached after the loop. A queueCount of 1 or less never enters the loop, so the flag makes no difference there. GetMuzzle is now asked for the distance just before the probe's start point instead of just after it, which is probably a plain lookup. A test should move the target between bullets and check that directions differ with the flag off and match with it on, and should cover the retreating target behind a wall in both modes.

@@ -21,6 +21,8 @@
             [Space(6f)]
             public int queueCount = 3;
             public float durationBetweenShots = 0.40f;
+            [Tooltip("On: the whole queue keeps the aim of its first bullet. Off: every bullet aims at the target anew.")]
+            public bool lockAimOnFirstBullet = false;
         }
 
         private Properties properties = null;
@@ -48,27 +50,39 @@
             this.StartShootingAnim();
             while (this.isWaitingAnimator) yield return null;
 
-            this.ShotBullet();
+            Vector3 direction = this.directionToTarget;
+            float distance = this.MeasureTargetDistance();
+            this.ShotBullet(direction, distance);
 
             for (int i = 1; i < this.properties.queueCount; i++)
 			{
                 yield return frame;
-                this.ShotBullet();
+
+                // Unless the aim is locked, every bullet of a queue aims at where the target is
+                // at that moment.
+                if (!this.properties.lockAimOnFirstBullet)
+                {
+                    direction = this.directionToTarget;
+                    distance = this.MeasureTargetDistance();
+                }
+
+                this.ShotBullet(direction, distance);
 			}
 
             this.NotifyAboutShot();
             this.shotRoutine.StopIfNotNull(this.megaBro);
         }
 
-        private void ShotBullet()
+        private float MeasureTargetDistance()
         {
-            // directionToTarget is read for each bullet, so every bullet of a queue aims at where
-            // the target is at that moment.
-            Vector3 direction = this.directionToTarget;
+            return (this.megaBro.target.position - this.GetMuzzle().position).magnitude;
+        }
 
-		    // The wall probe stops at the target's distance. A blocked bullet is skipped silently
-		    // but still counts toward the queue.
-		    if (!Directions.IsWallThere(this.GetMuzzle().position, direction, (megaBro.target.position - this.GetMuzzle().position).magnitude, this.wallMask))
+        private void ShotBullet(Vector3 direction, float distance)
+        {
+		    // The wall probe stops at the distance the target had when the aim was taken. A blocked
+		    // bullet is skipped silently but still counts toward the queue.
+		    if (!Directions.IsWallThere(this.GetMuzzle().position, direction, distance, this.wallMask))
 		    {
 				EnemyBullet bullet = this.CreateBullet();
                 bullet.Shot(direction, this.GetMuzzle().position);
